The package description comparer can only match logical names ordinally and case-sensitively, so "Base" and "base" are always different packages. Code that needs to match names regardless of case has no way to ask for it. The comparer also gives every description the same hash code, so a large hashed set or dictionary keyed by descriptions falls back to checking each entry in turn. The comparer should let its user choose how logical names are compared, with today's ordinal, case-sensitive behaviour kept as the default. Hashing should follow the same rule so hashed collections stay fast.

Right now `Equals` first returns true when `x == y`. It returns false when exactly one side is null. Otherwise it returns `string.CompareOrdinal(x.LogicalName, y.LogicalName) == 0`. The comparison rule is fixed inside the method. Case and culture cannot be adjusted, and the comment above that return says so outright: "Base" and "base" are different packages. `GetHashCode` returns 0 for every description. That is consistent with any equality rule, but it puts every description into one bucket, and the doc comment admits it.

I want the comparer to hold a `StringComparer` for logical names. There will be two constructors. The parameterless one chains to `StringComparer.Ordinal`, so existing code that writes `new PackageDescriptionComparer()` keeps exactly the current semantics. The second accepts any `StringComparer`, for example `StringComparer.OrdinalIgnoreCase`. A null comparer raises `ArgumentNullException` right away, so the failure does not show up later on the first comparison. I chose `StringComparer` over a `StringComparison` enum value because it supplies both `Equals` and `GetHashCode` for strings. Equality and hashing then come from one object and cannot drift apart.

Adding a bool flag for case-insensitivity is the other option the current code invites, since its comment is only about case. A flag would still hard-code ordinal semantics. It would also need a second branch in both methods and a hand-written case-folding hash. Delegating to the comparer is shorter and covers culture-aware cases as well.

In `Equals`, the null checks before the name comparison stay as they are. The final line becomes `_nameComparer.Equals(x.LogicalName, y.LogicalName)`. `StringComparer.Equals(string, string)` returns true for two nulls and false when only one is null. That matches `CompareOrdinal(...) == 0`, so the comment's promise that two null logical names count as equal remains true. I'm rewording that comment because it currently states the ordinal rule as unconditional.

`GetHashCode` becomes `_nameComparer.GetHashCode(obj.LogicalName)`, guarded first. `StringComparer.GetHashCode` throws on a null string, so a null description or a null `LogicalName` returns 0. Two descriptions with null names are equal and both hash to 0, so consistency holds. Hashed collections usually handle null keys themselves, but the guard costs nothing. Its doc comment has to be rewritten, because it claims every description gets the same hash, and that will no longer be true.

Two examples show the difference. Take descriptions named "Base" and "base". Today `Equals` returns false and both hash to 0. With the default constructor, `Equals` still returns false, because the ordinal comparer treats them as different. The hashes now come from `StringComparer.Ordinal` and will usually differ. With `new PackageDescriptionComparer(StringComparer.OrdinalIgnoreCase)`, `Equals` returns true and both names produce the same hash, so a `HashSet` built with that comparer keeps only one of them. Now take "Base" against a description whose `LogicalName` is null. Today the result is false, and under either comparer it is still false, through the comparer's own null handling. The only thing a caller can notice with the default constructor is that hash values change from a constant 0 to name-based values. No contract depends on specific hash values, and no stored format is involved.

Tests should pin down several things. The default-constructed comparer must still treat "Base" and "base" as unequal. An ignore-case comparer must treat them as equal and give them equal hashes. Two null names must be equal and both hash to 0. `GetHashCode(null)` must return 0 rather than throw. Passing a null comparer to the constructor must throw `ArgumentNullException`. A `Distinct` or `HashSet` run over mixed-case names is also worth checking under both comparers.

@@ -1,6 +1,7 @@
 /*
  * Compares package descriptions by logical name alone, as an IEqualityComparer for collections and
- * LINQ operators that accept one.
+ * LINQ operators that accept one. How names are compared is chosen by the StringComparer given at
+ * construction; without one, names are compared ordinally and case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 {
     internal class PackageDescriptionComparer : IEqualityComparer<PackageDescription>
     {
+        #region Privates
+        private readonly StringComparer _nameComparer;
+        #endregion //Privates
+
+        #region Constructors
+        /// <summary>
+        /// Compares logical names ordinally and case-sensitively.
+        /// </summary>
+        public PackageDescriptionComparer()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Compares logical names with the given string comparer, for example
+        /// StringComparer.OrdinalIgnoreCase when "Base" and "base" should name the same package.
+        /// </summary>
+        public PackageDescriptionComparer(StringComparer nameComparer)
+        {
+            if (nameComparer == null) throw new ArgumentNullException("nameComparer");
+            _nameComparer = nameComparer;
+        }
+        #endregion //Constructors
+
         #region Publics
         #region IEqualityComparer<PackageDescription> Interface Implementation
         /// <summary>
@@ -30,9 +55,10 @@
              // because x == y holds for them.
              if ((x == null && y != null) || (x != null && y == null)) return false;
 
-             // Ordinal, case-sensitive comparison: "Base" and "base" are different packages, while
-             // two descriptions whose LogicalName is null count as equal.
-             return string.CompareOrdinal(x.LogicalName, y.LogicalName) == 0;
+             // The name comparer decides case and culture handling; by default it is ordinal and
+             // case-sensitive, so "Base" and "base" are different packages unless a case-insensitive
+             // comparer was supplied. Two descriptions whose LogicalName is null count as equal.
+             return _nameComparer.Equals(x.LogicalName, y.LogicalName);
         }
         #endregion //Publics.IEqualityComparer<PackageDescription> Interface Implementation.Publics.Equals(PackageDescription, PackageDescription).Body
         #region //Publics.IEqualityComparer<PackageDescription> Interface Implementation.Publics.Equals(PackageDescription, PackageDescription).Postconditions
@@ -40,9 +66,9 @@
         #endregion //Publics.IEqualityComparer<PackageDescription> Interface Implementation.Publics.Equals(PackageDescription, PackageDescription)
 
         /// <summary>
-        /// Every description gets the same hash, which stays consistent with Equals whatever the
-        /// names are. Hashed collections therefore place all descriptions in one bucket and tell
-        /// them apart with Equals alone.
+        /// The hash comes from the same name comparer that Equals uses, so equal descriptions always
+        /// share a hash while differently named ones spread across buckets. A missing description
+        /// or logical name hashes to zero.
         /// </summary>
         public int GetHashCode(PackageDescription obj)
         #region //Publics.IEqualityComparer<PackageDescription> Interface Implementation.Publics.GetHashCode(PackageDescription)
@@ -50,7 +76,9 @@
         #endregion //Publics.IEqualityComparer<PackageDescription> Interface Implementation.Publics.GetHashCode(PackageDescription).Preconditions
         #region //Publics.IEqualityComparer<PackageDescription> Interface Implementation.Publics.GetHashCode(PackageDescription).Body
         {
-            return 0;
+            if (obj == null || obj.LogicalName == null) return 0;
+
+            return _nameComparer.GetHashCode(obj.LogicalName);
         }
         #endregion //Publics.IEqualityComparer<PackageDescription> Interface Implementation.Publics.GetHashCode(PackageDescription).Body
         #region //Publics.IEqualityComparer<PackageDescription> Interface Implementation.Publics.GetHashCode(PackageDescription).Postconditions
